Each day of the lucky-code event is split at fixed points: the number lock always begins 22 hours into the day and lasts five minutes, with the rest of the day for display. An event that should lock earlier in the evening, or needs longer to settle, cannot be scheduled without changing those figures for every event.

Let the caller choose how long the preparation and lock phases last, both when building the chain and when starting it on the client. A day must still total 24 hours, impossible splits must be rejected, and existing calls must keep today's schedule.

The day layout lives entirely in the arithmetic inside the loop of CreateTimer. After the prepare node, time advances by 64800 + 14400, after the balance node by 60 * 5, and after the display node by a sum that pads the day out. The method takes only the config and the start time, so nothing a caller passes can move the lock within a day. StartClient has the same limit, since it just forwards theme.StartTime to CreateTimer.

With the present numbers, day one has its prepare node at 0, its balance node at 79200 and its display node at 79500. The last step is 54000 + 32400 - 79500, which is 6900, so day two starts at 86400. The expression does yield a whole day, but it repeats the other two phase lengths inside itself. Anyone who shortens the preparation and forgets the subtraction makes every following day drift, and that is a good reason not to let the lengths vary while the padding stays in this form.

I want two inputs, the prepare length and the balance length in seconds, with display derived as whatever remains of DaySeconds. Accepting a display length as well would let a caller describe a day that is not 24 hours, and day i would then no longer begin i - 1 full days after the start. A single scaling factor for the whole day would have the same flaw and still could not express an earlier lock with an unchanged settlement time.

The current figures become DefaultPrepareSeconds and DefaultBalanceSeconds, public so that a caller who wants to alter only one of them can pass the other by name. The existing two-argument signatures of StartClient and CreateTimer stay and delegate with those defaults. I prefer that to optional parameters because the old signatures remain intact, including for anyone who passes the method itself as a delegate. The defaults give 79200, 300 and a derived 6900, so the existing calls lay out the same nodes at the same times.

As an example of the new choice, a caller passing 72000 and 600 gets the balance node at 72000, the display node at 72600 and the next prepare node at 86400. That is a lock 20 hours into the day with ten minutes to settle. Under the present lines the same event can only lock at 79200 for 300 seconds, whatever the caller would like.

Bad splits need an explicit refusal, because a zero or negative phase would put nodes at the same moment or in reverse order, and I do not want to depend on how the chain copes with that. Both lengths must be positive and must leave at least one second for display. A split of 86100 and 300 fills the day exactly and is rejected, while 86099 and 300 leaves one second and is accepted. I compare balanceSeconds with DaySeconds - prepareSeconds after establishing that prepareSeconds is positive, so very large values cannot overflow a sum and slip through. The check runs before ChainTimer.Create, so a rejected call leaves no half-built timer behind.

StartClient has to accept the same pair, otherwise a custom chain could be built but not started through the usual client path with its handler, offset and skip settings. That body moves to the longer signature with only the CreateTimer call altered. The server probably builds its own chain for the same event, so both sides must be given the same lengths; I note this in the summary comment, since nothing here can enforce it. How a theme would carry such values is a separate decision for the callers.

A test should pin the default node times for at least two days, so that the 86400 boundary is covered, and compare the short and long signatures given the default lengths. It should also check the 72000 and 600 split, and confirm that zero, negative, day-filling and near-int.MaxValue lengths all raise ArgumentOutOfRangeException.

@@ -17,6 +17,19 @@
         public const int JoinRewardId = 5;
 
         public const int InitialActive = 100;
+
+        /// <summary>
+        /// 默认准备阶段时长(秒)：18小时的准备期 + 4小时的锁结算期
+        /// </summary>
+        public const int DefaultPrepareSeconds = 64800 + 14400;
+
+        /// <summary>
+        /// 默认锁号阶段时长(秒)
+        /// </summary>
+        public const int DefaultBalanceSeconds = 60 * 5;
+
+        // 一整天的秒数
+        private const int DaySeconds = 24 * 60 * 60;
 
         public static char[] GetTable(long seed)
         {
@@ -49,8 +62,16 @@
         /// </summary>
         public static ChainTimer StartClient(ThemeLuckyCode theme, System.Action<ChainTimer> handler)
         {
+            return StartClient(theme, handler, DefaultPrepareSeconds, DefaultBalanceSeconds);
+        }
+
+        /// <summary>
+        /// 启动客户端抽奖券状态机，指定每天准备阶段和锁号阶段的时长(秒)，需要与服务端保持一致
+        /// </summary>
+        public static ChainTimer StartClient(ThemeLuckyCode theme, System.Action<ChainTimer> handler, int prepareSeconds, int balanceSeconds)
+        {
             ThemesConfig config = theme.GetConfig();
-            var timer = CreateTimer(config, theme.StartTime);
+            var timer = CreateTimer(config, theme.StartTime, prepareSeconds, balanceSeconds);
             timer.SetHandler(handler).SetOffset(120).ConfigDebug().ConfigSkipLoop().ConfigSkipNode().Start();
             return timer;
         }
@@ -60,6 +81,25 @@
         /// </summary>
         public static ChainTimer CreateTimer(ThemesConfig config, long startTime)
         {
+            return CreateTimer(config, startTime, DefaultPrepareSeconds, DefaultBalanceSeconds);
+        }
+
+        /// <summary>
+        /// 创建抽奖券状态机，指定每天准备阶段和锁号阶段的时长(秒)，当天剩余时间为展示阶段
+        /// </summary>
+        public static ChainTimer CreateTimer(ThemesConfig config, long startTime, int prepareSeconds, int balanceSeconds)
+        {
+            if (prepareSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prepareSeconds));
+            }
+
+            // 至少给展示阶段留1秒
+            if (balanceSeconds <= 0 || balanceSeconds >= DaySeconds - prepareSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(balanceSeconds));
+            }
+
             var timer = ChainTimer.Create("ThemeLuckyCode").SetTime(startTime).AppendNode(0, 5);
             int time = 0;
             int duration = config.Duration;
@@ -67,13 +107,13 @@
             for (int i = 1; i <= duration; ++i)
             {
                 timer.AddNode(time, ThemeLuckyCodeState.GetPrepareState(i));
-                time += (64800 + 14400); // 18小时的准备期 + 4小时的锁结算期
+                time += prepareSeconds; // 准备阶段
 
                 timer.AddNode(time, ThemeLuckyCodeState.GetBalanceState(i));
-                time += (60 * 5); // 锁号阶段
+                time += balanceSeconds; // 锁号阶段
 
                 timer.AddNode(time, ThemeLuckyCodeState.GetDisplayState(i));
-                time += (54000 + 9 * 60 * 60) - (14400 + 64800 + 5 * 60); // 展示阶段，补齐一整天
+                time += DaySeconds - prepareSeconds - balanceSeconds; // 展示阶段，补齐一整天
             }
 
             timer.AddNode(time, ThemeLuckyCodeState.End);
